ConnectionCheck hands back newAddress inconsistently. For USB devices it is always an empty string. For network devices it is whatever the checker wrote: null with the built-in checker, or possibly an address from a check that failed. A caller can therefore receive null, or pick up an address for a device that was never validated.

newAddress, and the address from IsNetworkDeviceConnected, should never be null. They should carry an address only when the network device was validated and an address was reported, and be an empty string otherwise. The returned results must stay as they are.

The out parameter of ConnectionCheck means two different things depending on the interface type. On the USB side newAddress is set to string.Empty whatever the result. On the network side, as the comment in the USB branch says, it is whatever the checker wrote, and for the built-in checker that is null. The comment records the difference accurately, but the difference is a defect: the signature gives a caller no hint that the same "nothing to report" arrives in two forms.

The cause sits in IsNetworkDeviceConnected. It passes its own out parameter straight into ValidateConnectionToNetworkDevice and returns the status beside it, so nothing relates the two values. The method is virtual and meant to be overridden, so the text in address is under the control of whichever subclass is installed. An override that tries an address, writes it, and then returns DeviceNotFound hands that address on. The status says the device was not found, while the out value looks like a place to find it.

Two inputs show this. With no subclass installed, the built-in network check returns UnexpectedFailure and address is null today; with the new lines the status is still UnexpectedFailure and address is "". With an override that writes "abc" and returns DeviceNotFound, the caller gets DeviceNotFound with "abc" today, and will get DeviceNotFound with "" afterwards. If the same override returns Validated, "abc" comes through both before and after, which is the case the parameter exists for.

I want the rule enforced in IsNetworkDeviceConnected and not in each override. Asking subclass authors to clear the address on every failing path is a convention that is easy to miss, and the base class cannot check it. The static method is where the checker's status and its address come back together, so one condition there covers the built-in checker and any subclass. I could put the condition in ConnectionCheck instead, but then anything calling the static method directly would keep the old mixture, and the nested class would have two readings of its own address.

The condition needs both halves. Requiring Validated alone would still let null through when an override succeeds without having an address to report, and that is a legitimate outcome: the device answered and there is nothing new to say. Testing for null alone would leave the address of a failed check in place. With both tests, a validated device with a null address yields Validated and "", the same pair of meanings the USB side already gives for a validated device. I do not trim or otherwise judge a non-null address, since its format is the checker's business.

There is a smaller hole in passing the out parameter through directly. If an override writes an address and then throws, the caller's variable may already hold that text when the exception is caught further up. Writing string.Empty to address first and giving the checker a local variable closes it: the caller's variable changes to a reported address only after the check has finished with Validated. The exception itself still travels exactly as before, because I add no handling for it.

The built-in ValidateConnectionToNetworkDevice should also stop writing null. Once the static method filters the value this is not needed for ConnectionCheck, but the method is public on the nested class and serves as the example a subclass author reads or calls through base. Setting string.Empty there keeps the example in line with the rule. Its status stays UnexpectedFailure, so an installation without a checker still gets false.

The compatibility question is whether some caller depends on null. A caller that handles USB devices already receives an empty string together with true, so it has to treat empty as no new address; code that tests for null or empty sees no difference. Code that tests only for null on a network device would now take the other path, and that still has to be checked in the rest of the program. I also cannot rule out a subclass that deliberately returns an address with a failing status as a hint, but using an unvalidated address as new is probably never what a caller of a connection check wants.

Several comments have to move with the behaviour. The USB branch currently explains that the network side may yield null, which becomes false, so it should say that both sides use the same empty value. The header and ConnectionCheck should state the contract, because that is where a caller looks. The notes on the constructor and on the virtual network method should tell subclass authors that an address counts only with Validated, otherwise they would wonder where theirs went.

Tests should install small subclasses through InitializeDeviceConnectionChecker and pin four network outcomes: Validated with an address keeps it, Validated with null gives "" and still counts as success, and DeviceNotFound and UnexpectedFailure with an address both give "". A further case without any installed checker should expect false and "". One more, where the override writes an address and then throws, should confirm that the exception escapes and the caller's variable is empty. Each test has to call TerminateDeviceConnectionChecker afterwards, because the installed instance is static and would leak into the next one.

@@ -3,7 +3,8 @@
  * interface type decides whether the network check or the USB check is used. The nested
  * DeviceConnectionChecker supplies both checks through a replaceable static instance. Without an
  * installed subclass, the built-in checker reports UnexpectedFailure, so ConnectionCheck returns
- * false.
+ * false. newAddress is never null: it carries an address only when a network device was validated
+ * and the checker reported one, and it is an empty string in every other case.
  */
 using Elravo.Common.DI;
 using Elravo.Common.Error;
@@ -13,6 +14,14 @@
 {
     public class ADKDeviceServiceWrapper : IADKDeviceServiceWrapper
     {
+        /// <summary>
+        /// Returns true only when the device is validated.
+        /// </summary>
+        /// <param name="deviceInfo">The device to check.</param>
+        /// <param name="newAddress">
+        /// The address reported by a successful network check. It is an empty string when that check
+        /// reported none, when the check failed, and for every USB device. It is never null.
+        /// </param>
         public bool ConnectionCheck(DeviceInfo deviceInfo, out string newAddress)
         {
             // Only NetworkTcpIp goes to the network check, which can report a new address. Every
@@ -24,9 +33,8 @@
             else
             {
                 var result = DeviceConnectionChecker.IsUsbDeviceConnected(deviceInfo);
-                // The USB path yields no address, so newAddress is set to an empty string. On the
-                // network path, newAddress is whatever the checker wrote, which is null for the
-                // built-in checker.
+                // The USB path yields no address, so newAddress is set to an empty string. The
+                // network path gives the same value when it has no validated address to pass on.
                 newAddress = string.Empty;
                 return result == DeviceConnectionChecker.DeviceValidationStatus.Validated;
             }
@@ -37,7 +45,9 @@
             private static DeviceConnectionChecker _checker = null;
             /// <summary>
             /// The constructor is protected, so the checks can only be customized by deriving from
-            /// this class and overriding the two Validate methods.
+            /// this class and overriding the two Validate methods. An address written by the network
+            /// override counts only together with a Validated status; IsNetworkDeviceConnected drops
+            /// it otherwise.
             /// </summary>
             protected DeviceConnectionChecker()
             {
@@ -52,9 +62,16 @@
             {
                 return DeviceValidationStatus.UnexpectedFailure;
             }
+            /// <summary>
+            /// Checks a network device. An override returns Validated only when the device was reached.
+            /// </summary>
+            /// <param name="info">The device to check.</param>
+            /// <param name="address">
+            /// The address to report for a validated device, or an empty string if there is none.
+            /// </param>
             public virtual DeviceValidationStatus ValidateConnectionToNetworkDevice(DeviceInfo info, out string address)
             {
-                address = null;
+                address = string.Empty;
                 return DeviceValidationStatus.UnexpectedFailure;
             }
             /// <summary>
@@ -85,9 +102,23 @@
             {
                 return CreateDeviceConnectionChecker().ValidateConnectionToUsbDevice(info);
             }
+            /// <summary>
+            /// Runs the network check of the current checker. The reported address is passed on only
+            /// when the status is Validated. A failed check, or a validated one that reported no
+            /// address, gives an empty string.
+            /// </summary>
             public static DeviceValidationStatus IsNetworkDeviceConnected(DeviceInfo info, out string address)
             {
-                return CreateDeviceConnectionChecker().ValidateConnectionToNetworkDevice(info, out address);
+                // Set before the check runs, so that an address written by a check that then throws
+                // never reaches the caller.
+                address = string.Empty;
+                string reportedAddress;
+                var status = CreateDeviceConnectionChecker().ValidateConnectionToNetworkDevice(info, out reportedAddress);
+                if (status == DeviceValidationStatus.Validated && reportedAddress != null)
+                {
+                    address = reportedAddress;
+                }
+                return status;
             }
         }
     }
